Drawing an invite award row changes the award it draws. When an award has exactly two requirements and the second is the invite count, the panel flips the award's own requirement list, so anything reading that list afterwards gets a different order depending on whether the row was drawn. If both requirements are invite counts, the two lines also trade places on every redraw. Drawing a row should leave the award's data as it arrived. The invite count should still come first beside another kind of requirement, and two invite counts should keep their given order.

UpdateConditionShow hides both condition slots and then, before filling them, checks whether the award has exactly two requirements with OP_REQ_INVITENUM in second place. If so, it calls Reverse on m_Award.BaseData.reqList. The intent is purely visual: the invite count belongs in slot one. But the list being reversed is not a working copy. It is the one hanging off the award's BaseData, so a drawing routine rewrites the data it is meant to display, and the method's own summary admits that later readers see the swapped order.

The first consequence is that the order of reqList depends on history. Take an award whose requirements arrive as OP_REQ_VIPTOTAL with value 3 followed by OP_REQ_INVITENUM with value 5. Until the row is drawn, index 0 is the VIP total. After one draw, index 0 is the invite count and stays so, because the condition no longer matches. Any code that indexes into the same list gets a different answer before and after the panel is opened, which is an unpleasant thing to debug.

The second consequence shows on screen. The check looks only at the second entry and never asks what the first one is. With two invite counts, say values 3 and 5, the condition holds before the reversal and still holds after it. The first draw puts 5 in slot one and 3 in slot two, the next draw puts 3 back in slot one, and so on. The lines trade places each time the row is filled, although nothing about the award has changed.

Both effects share one cause: display order is produced by mutating the source. So I want the display order worked out separately. A small method, GetShownReqs, copies the requirement list, swaps the copy if needed and returns it, and UpdateConditionShow reads everything from that result. The award's list is then only ever read here, and repeated draws start from the same input each time, so they cannot drift.

Tightening the condition alone, by also requiring the first entry not to be an invite count, would stop the flicker for two invite counts. It would still leave the reversal acting on BaseData in the ordinary mixed case, so the order would keep depending on whether the row had been drawn. Reversing the list back at the end of the method would be worse: it needs a remembered flag, and any exception in between would leave the data swapped.

The row class already has a comparer, SortReqList, that expresses the rule I need: an invite count sorts ahead of anything else. I use it to decide the swap rather than spelling the rule out again. As it stands it returns -1 whenever the first argument is an invite count, even if the second is one too, so two invite counts compare as smaller than each other in both directions. I give equal types a result of 0 up front, which makes it a consistent comparison.

I do not pass the comparer to List.Sort. That method does not promise to keep equal elements in order, and keeping two invite counts in their given order is exactly what is wanted. With at most one swap to decide, calling SortReqList once on the pair and reversing the copy when the result is above zero is simpler and leaves no doubt about ties. Equal entries give 0, so they are never swapped.

I keep the restriction to exactly two requirements. The present lines leave a list of one, or of three or more, in its own order, and the drawing takes the first two entries at most. Applying the invite-first rule to longer lists could change which requirements appear at all, and that is a separate decision. An empty list still results in both slots staying hidden, since the copy is empty too and neither count check passes.

Following the examples through the new lines: the VIP total 3 and invite count 5 pair compares as 1, the copy is reversed, slot one shows the invite count and slot two shows the VIP total with sprite "V3". That is the same picture as now, but reqList still has the VIP total at index 0 afterwards. The pair of invite counts 3 and 5 compares as 0, so slot one shows 3 and slot two shows 5 on every draw.

That last case is the one visible difference. Today the first draw of two invite counts shows the later one on top; afterwards the given order is shown from the start. The other rendering rules stay put: the currency icon still goes with recharge and consume totals, and the "V" sprite name is still built from the value. What matters is that every read in both slots moves to the ordered copy, since one leftover read of BaseData.reqList could pair one requirement's text with another's icon.

Some other reader of reqList may have come to rely on the swapped order, although that seems unlikely given that it only appears once a row has been drawn. It is worth a search for uses of reqList before this goes in. The activity view creates this panel through the OpInvite constructor with a template object, itself and an id, and nothing about that needs to change. The cost is one short list copy per drawn row, which is negligible next to the widget work.

A test should fill a row twice from the same award and check two things each time: the contents of both slots and the order of the award's reqList. The useful inputs are a VIP total followed by an invite count, the same pair already in invite-first order, two invite counts with different values, and two requirements with no invite count. The list must equal its starting order after each draw, and the second draw must match the first. A three-entry list with the invite count last would pin down that longer lists are not reordered.

@@ -377,57 +377,56 @@
 
         /// <summary>
         /// Hides both slots, then shows one slot per requirement, drawing at most two. When there
-        /// are exactly two and the second is the invite count, the list is reversed so the invite
-        /// count always fills slot one. The reversal acts on the award's own BaseData list, so any
-        /// later reader sees the swapped order.
+        /// are exactly two and only the second is the invite count, the invite count is moved to
+        /// slot one. The order comes from GetShownReqs, which works on a copy, so the award's own
+        /// BaseData list is only read here and repeated draws give the same result.
         /// </summary>
         private void UpdateConditionShow()
         {
             m_Condition.gameObject.SetActive(false);
             m_Condition2.gameObject.SetActive(false);
-            if (m_Award.BaseData.reqList.Count == 2 && m_Award.BaseData.reqList[1].reqType == (int)eReqType.OP_REQ_INVITENUM)
-            {
-                m_Award.BaseData.reqList.Reverse();
-            }
-            if (m_Award.BaseData.reqList.Count > 0)
+            List<OperateReqData> shownReqs = GetShownReqs();
+            if (shownReqs.Count > 0)
             {
                 m_Condition.gameObject.SetActive(true);
                 m_SpCondition.gameObject.SetActive(false);
                 m_LblCondition.gameObject.SetActive(true);
-                m_LblCondition.text = GetCondition(m_Award.BaseData.reqList[0].reqType, m_Award.BaseData.reqList[0].value);
+                OperateReqData req = shownReqs[0];
+                m_LblCondition.text = GetCondition(req.reqType, req.value);
                 // Recharge and consume totals get the currency icon. The VIP total gets a sprite
                 // named "V" plus the value, for example value 3 gives "V3". Every other type shows
                 // text only.
-                if (m_Award.BaseData.reqList[0].reqType == (int)eReqType.OP_REQ_RECHARGETOTAL || m_Award.BaseData.reqList[0].reqType == (int)eReqType.OP_REQ_CONSUMETOTAL)
+                if (req.reqType == (int)eReqType.OP_REQ_RECHARGETOTAL || req.reqType == (int)eReqType.OP_REQ_CONSUMETOTAL)
                 {
                     m_SpCondition.gameObject.SetActive(true);
                     m_SpCondition.spriteName = "icon_yuanbao";
                     m_SpCondition.MakePixelPerfect();
                 }
-                else if (m_Award.BaseData.reqList[0].reqType == (int)eReqType.OP_REQ_VIPTOTAL)
+                else if (req.reqType == (int)eReqType.OP_REQ_VIPTOTAL)
                 {
                     m_SpCondition.gameObject.SetActive(true);
-                    m_SpCondition.spriteName = "V" + m_Award.BaseData.reqList[0].value;
+                    m_SpCondition.spriteName = "V" + req.value;
                     m_SpCondition.MakePixelPerfect();
                 }
                 m_Condition.Reposition();
             }
-            if (m_Award.BaseData.reqList.Count > 1)
+            if (shownReqs.Count > 1)
             {
                 m_Condition2.gameObject.SetActive(true);
                 m_SpCondition2.gameObject.SetActive(false);
                 m_LblCondition2.gameObject.SetActive(true);
-                m_LblCondition2.text = GetCondition(m_Award.BaseData.reqList[1].reqType, m_Award.BaseData.reqList[1].value);
-                if (m_Award.BaseData.reqList[1].reqType == (int)eReqType.OP_REQ_RECHARGETOTAL || m_Award.BaseData.reqList[1].reqType == (int)eReqType.OP_REQ_CONSUMETOTAL)
+                OperateReqData req = shownReqs[1];
+                m_LblCondition2.text = GetCondition(req.reqType, req.value);
+                if (req.reqType == (int)eReqType.OP_REQ_RECHARGETOTAL || req.reqType == (int)eReqType.OP_REQ_CONSUMETOTAL)
                 {
                     m_SpCondition2.gameObject.SetActive(true);
                     m_SpCondition2.spriteName = "icon_yuanbao";
                     m_SpCondition2.MakePixelPerfect();
                 }
-                else if (m_Award.BaseData.reqList[1].reqType == (int)eReqType.OP_REQ_VIPTOTAL)
+                else if (req.reqType == (int)eReqType.OP_REQ_VIPTOTAL)
                 {
                     m_SpCondition2.gameObject.SetActive(true);
-                    m_SpCondition2.spriteName = "V" + m_Award.BaseData.reqList[1].value;
+                    m_SpCondition2.spriteName = "V" + req.value;
                     m_SpCondition2.MakePixelPerfect();
                 }
                 m_Condition2.Reposition();
@@ -543,9 +542,33 @@
             return condition;
         }
 
+        /// <summary>
+        /// Returns the award's requirements in display order, as a new list. A pair is swapped only
+        /// when SortReqList ranks the second entry ahead of the first. Lists of any other length
+        /// keep the order they have in the base data.
+        /// </summary>
+        private List<OperateReqData> GetShownReqs()
+        {
+            // The copy keeps the swap away from the award's own list, which other code may read.
+            List<OperateReqData> reqs = new List<OperateReqData>(m_Award.BaseData.reqList);
+            if (reqs.Count == 2 && SortReqList(reqs[0], reqs[1]) > 0)
+            {
+                reqs.Reverse();
+            }
+            return reqs;
+        }
+
+        /// <summary>
+        /// Ranks the invite count ahead of every other requirement type. Two requirements of the
+        /// same type rank equal, so two invite counts are never swapped.
+        /// </summary>
         private int SortReqList(OperateReqData a, OperateReqData b)
         {
-            if (a.reqType == (int)eReqType.OP_REQ_INVITENUM)
+            if (a.reqType == b.reqType)
+            {
+                return 0;
+            }
+            else if (a.reqType == (int)eReqType.OP_REQ_INVITENUM)
             {
                 return -1;
             }
